The camera switch button zooms the active camera by setting its field of view to 90 minus the distance to the target, with no limits. Once the target is more than about 80 units away the view collapses to a sliver, and beyond 90 units the value goes negative. Nothing lets a scene cap the zoom range, and nothing lets a camera keep the field of view it was set up with. I'd like an option to turn the automatic zoom off, and inspector limits on how narrow or wide it can go. A newly selected camera should also show the right zoom on its first frame.

Every frame, Update measures the distance from GameCamera[count] to target and sets that camera's fieldOfView to (80 - distance) + 10. That is 90 minus the distance, with nothing bounding it. A target 30 units away gives 60 degrees, which is what the comment describes. A target 75 units away gives 15 degrees, and one 100 units away gives -10. A negative or near-zero field of view is not a usable view, and the code has nothing to stop it. At the other end, distance is never negative, so the value can never go above 90. The upper end is already bounded in practice. Only the lower end runs away.

The formula is also the only behaviour on offer. A scene designer who places a camera with a fixed, deliberately chosen field of view finds it overwritten on the first frame. There is no switch to say "this camera should not zoom." Both gaps belong to the one job this script has besides cycling cameras, so I want to handle them as a single option: automatic zoom that can be turned off and that stays within limits.

I will add three public fields. autoZoom defaults to true. minFieldOfView defaults to 20 and maxFieldOfView to 90. Unity keeps field initialisers for values that are not yet in serialized scene data, so existing scenes pick up these defaults. With these defaults nothing changes while the target is within 70 units, because 90 minus the distance already lies between 20 and 90. Only the runaway lower end is cut off. A distance of 30 still gives 60, while 75 now gives 20 instead of 15, and 100 gives 20 instead of -10. A max of 90 changes nothing by default, but a scene can lower it to cap how wide the view gets when the target is close.

To turn zoom off meaningfully, the camera has to return to something sensible. So in Start I record each camera's own fieldOfView into a private array, parallel to GameCamera. When autoZoom is false, the active camera gets its recorded value back. Because this happens every frame, unticking autoZoom in the inspector at runtime restores the camera's original framing. Switching it back on resumes the distance-based zoom. A one-shot restore would not behave this way.

The calculation moves into a small method, ApplyZoom(int index), so it can be called from two places. Update calls it for count in place of the two inline lines. switchCamera calls it right after the new camera is activated. I could have left the calculation inline in Update and copied it into switchCamera, but two copies of a formula with clamping and a toggle would drift. A method also gives a single thing a test can call.

The switchCamera call fixes a quieter problem. In Update, the field of view is set for the current count before the click or touch check runs. StartCoroutine then runs switchCamera synchronously up to its first yield, so count advances and the new camera becomes active within that same Update. The new camera then renders that frame with whatever field of view it last had, which could be a stale zoom from when it was last active, or its scene value. Applying the zoom immediately after the activation loop, before the yield, means the first frame after a switch is already correct. The 0.83 second debounce and the wrap of count back to 0 are untouched.

On edge cases, the inspector makes it easy to enter minFieldOfView larger than maxFieldOfView. Mathf.Clamp with reversed bounds does not give a sensible range. So ApplyZoom orders the two with Mathf.Min and Mathf.Max before clamping, and reversed limits still behave as a range. If both limits are set to the same value, the camera simply holds that field of view while autoZoom is on, which is a reasonable reading. The base array is sized from GameCamera.Length at Start. It lines up with the indices that count can take, because count always wraps within that length. If autoZoom is off, target is not read at all.

The comments need updating to match. The file header says the field of view is set from the distance. It should now say that the value is kept between the two limits, and that with autoZoom off the camera keeps its starting value. The comment above the zoom in Update says the view "narrows as the target moves farther off." It should say that it stops narrowing at minFieldOfView. No public name that callers use changes. PauseBT is still found by name and used as a button, and ApplyZoom is a new addition.

A test should pin down four things. With default limits, distance 30 gives 60 and distance 100 gives 20. With autoZoom false, a camera whose scene field of view was 45 stays at 45 regardless of target distance. With minFieldOfView 90 and maxFieldOfView 20, distance 30 still yields 60. Immediately after a switch, the newly active camera already has the zoom for its own distance, not a leftover value.

@@ -1,7 +1,9 @@
 /*
  * Cycles the active camera through GameCamera. Only the camera at index count is active, and each
  * mouse press or new touch advances count, wrapping back to 0. Every frame the active camera's
- * field of view is set from its distance to target, and the button is redrawn at half alpha.
+ * field of view is set from its distance to target, kept between minFieldOfView and
+ * maxFieldOfView. With autoZoom off, each camera instead keeps the field of view it had at Start.
+ * The button is redrawn at half alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,19 +21,30 @@
 
     public GameObject target;
 
+    // When false, each camera keeps the field of view it had at Start instead of zooming on target.
+    public bool autoZoom = true;
+
+    // Limits for the distance-based field of view, in degrees.
+    public float minFieldOfView = 20f;
+    public float maxFieldOfView = 90f;
+
+    private float[] baseFieldOfView;
+
     public bool change;
 
     public virtual void Start()
     {
+        baseFieldOfView = new float[GameCamera.Length];
+        for (int i = 0; i < GameCamera.Length; i++) { baseFieldOfView[i] = GameCamera[i].camera.fieldOfView; }
         for (int i = 0; i < GameCamera.Length; i++) { if (count == i) {GameCamera[i].camera.active = true;} else {GameCamera[i].camera.active = false;} }
     }
 
     public virtual void Update()
     {
-        // Field of view is 90 minus the distance: a target 30 units away gives 60 degrees, and it
-        // narrows as the target moves farther off.
-        var distance = Vector3.Distance(GameCamera[count].transform.position, target.transform.position);
-        GameCamera[count].camera.fieldOfView = (80 - distance) + 10;
+        // Field of view is 90 minus the distance, limited to minFieldOfView..maxFieldOfView: a target
+        // 30 units away gives 60 degrees, and it narrows as the target moves farther off until it
+        // stops at minFieldOfView.
+        ApplyZoom(count);
         var c = guiTexture.color;
         c.a = 0.5f;
         guiTexture.color = c;
@@ -76,8 +89,26 @@
             if ((count) > ((GameCamera.Length) - (1)))
                 count = 0;
             for (int i = 0; i < GameCamera.Length; i++) { if (count == i) {GameCamera[i].camera.active = true;} else {GameCamera[i].camera.active = false;} }
+            // Zoom the newly active camera now so its first frame is not drawn with a stale value.
+            ApplyZoom(count);
             yield return new WaitForSeconds(0.83f);
             change = false;
         }
     }
+
+    // Sets the field of view of GameCamera[index], either from its distance to target or back to the
+    // value it had at Start when autoZoom is off.
+    public virtual void ApplyZoom(int index)
+    {
+        if (!autoZoom)
+        {
+            GameCamera[index].camera.fieldOfView = baseFieldOfView[index];
+            return;
+        }
+        var distance = Vector3.Distance(GameCamera[index].transform.position, target.transform.position);
+        // Order the limits so reversed values in the inspector still form a range.
+        var low = Mathf.Min(minFieldOfView, maxFieldOfView);
+        var high = Mathf.Max(minFieldOfView, maxFieldOfView);
+        GameCamera[index].camera.fieldOfView = Mathf.Clamp((80 - distance) + 10, low, high);
+    }
 }
